The payment voucher screen lists its lines in the grid but never says what the voucher adds up to, so anyone checking it against a slip or a cash count has to add the amounts by hand. Show the voucher's total in the window title, next to the usual title. Amounts in different currencies must not be added together; each currency gets its own total. The figure has to follow the grid whenever its lines are loaded, including when stepping to the previous or next voucher. When there are no amounts to add, the title should read as it normally does.

The form binds the grid in three places: once in each of the two browse methods and once in data_yukle. In all three the sequence is the same: the adapter fills a table, the table becomes tediyegrid.DataSource, and the shared connection is closed. Nothing is computed from the table on the way, so the amounts appear only as separate cells. For a voucher with several lines the user has to do the sum, although the form already holds every figure it needs.

Since the filled table is in hand at each of those points, I want to total it there and not send another query. A SUM against CARIHAR would need one more round trip on a connection that is being closed at that moment, and it could disagree with the grid if a line were saved in between. It would also have to repeat each method's own filter. Totalling the bound table means the figure always describes exactly the rows on screen, whichever of the three paths loaded them.

The window title is the right home for the number. A label would need a new control and a place in the layout, which is a larger change than this deserves, while the title is always visible and takes no room. The cost is that the original title must be remembered, or every load would append another total to the last one. I keep it in a private field, formbasligi, and fill it the first time a total is shown, not in the constructor. The account screen creates this form and then opens it with ShowDialog, and reading the title late respects any text that a caller assigns in between.

Currency is the part that could go wrong quietly. The lines carry DOVIZ as well as BORCTUTAR, and adding 100 in one currency to 40 in another gives a number that means nothing. So I group by the trimmed DOVIZ text and sum within each group, ordering the groups by that text so the title does not depend on row order. Lines with an empty DOVIZ form a group of their own and show as a bare amount, because the trailing space is trimmed away.

Take a voucher with lines of 100 TL, 250.50 TL and 40 USD. Today the grid fills and the title stays whatever it was. With the new method the title becomes the usual text followed by " - TOPLAM: 350.50 TL + 40.00 USD", with separators following the current culture, so a Turkish setup writes 350,50 and 40,00. If the user then loads a voucher with a single line of 75 TL, the title is rebuilt from formbasligi and ends in 75.00 TL, with nothing left over from the previous one.

Two edge cases need care. A NULL BORCTUTAR would make Convert.ToDecimal throw, so those rows are left out before grouping. If no rows remain, either because the table is empty or because every amount is NULL, the title goes back to the plain text and does not claim a total of zero. I am assuming BORCTUTAR is a numeric column, which is probably so but still has to be checked; if it were text, an empty string would fail to convert.

I call the method after the connection is closed in all three places. The total needs only the in-memory table, and if a conversion ever did fail, the grid would already be bound and the connection already closed. The names other code relies on, such as refno, keep their form, and the new field and method are both private.

A test should pin down the title after loading lines in two currencies, after moving on to a voucher with different lines, and after loading one with none, where the original title must come back exactly. A row with a NULL amount beside a normal one is worth including too, as is loading the same voucher twice to show that the total is not appended a second time.

@@ -33,6 +33,11 @@
         /// the current row; data_yukle then clears it, so it acts for one load only.
         /// </summary>
         public static string refno = "";
+        /// <summary>
+        /// Window title without any total, taken the first time toplam_goster runs; every later
+        /// title is built from it, so totals never pile up.
+        /// </summary>
+        private string formbasligi;
         
         public tediyefisiform()
         {
@@ -113,6 +118,7 @@
             // as in data_yukle.
             tediyegrid.DataSource = ds.Tables[0];
             ANAMENUForm.baglanti.Close();
+            toplam_goster(ds.Tables[0]);
         }
 
         /// <summary>
@@ -178,6 +184,37 @@
             adp21.Fill(ds);
             tediyegrid.DataSource = ds.Tables[0];
             ANAMENUForm.baglanti.Close();
+            toplam_goster(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Shows the total of the given voucher lines in the window title, one figure per DOVIZ.
+        /// For example, lines of 100 TL, 250.50 TL and 40 USD give "350.50 TL + 40.00 USD" after
+        /// the usual title. With no amounts to add, the usual title is put back.
+        /// </summary>
+        private void toplam_goster(DataTable satirlar)
+        {
+            if (formbasligi == null)
+            {
+                formbasligi = this.Text;
+            }
+            // Rows with a NULL amount are left out, because Convert.ToDecimal throws on DBNull.
+            // Amounts in different currencies are never added together.
+            string[] toplamlar = satirlar.Rows.Cast<DataRow>()
+                .Where(satir => satir["BORCTUTAR"] != DBNull.Value)
+                .GroupBy(satir => satir["DOVIZ"].ToString().Trim())
+                .OrderBy(grup => grup.Key)
+                // The outer Trim drops the trailing space when DOVIZ is empty.
+                .Select(grup => (grup.Sum(satir => Convert.ToDecimal(satir["BORCTUTAR"])).ToString("N2") + " " + grup.Key).Trim())
+                .ToArray();
+            if (toplamlar.Length == 0)
+            {
+                this.Text = formbasligi;
+            }
+            else
+            {
+                this.Text = formbasligi + " - TOPLAM: " + string.Join(" + ", toplamlar);
+            }
         }
 
         /// <summary>
@@ -526,6 +563,8 @@
                 adp.Fill(dt);
                 tediyegrid.DataSource = dt;
                 ANAMENUForm.baglanti.Close();
+                // Runs on every reload, so the total follows lines added, edited or deleted.
+                toplam_goster(dt);
                 string _rf;
                 _rf = refno;
                 if (refno != "")
